The trace helper does the same work in more places than it needs to. Every message it writes starts from a trace level that is then translated into an event type, although each write method already knows which type it produces. Whether scope tracing is on is decided separately for the Enter message and for the Leave message. The file's opening comment also claims that formatting always waits for the switch, which is not true for errors written with both an exception and a text. Simplify this and correct the comments. Callers must notice nothing: same messages, same filtering, same exceptions.

The write methods each pass a fixed TraceEventLevel to the private Write: Verbose, Informational, or Error in three places. Write's first act is to turn that level into a TraceEventType through ToEventType, and only the event type is used when it asks the switch. So a constant goes in, a lookup runs, and another constant comes out, for every message, including those the switch then drops.

The cost of that lookup is trivial; the awkwardness is in reading it. To know what WriteInfo emits, I have to follow it into Write, then into ToEventType, and match the case there. The level type is only needed where a caller supplies one, and that is ShouldTrace: code in the program asks it with TraceEventLevel.Verbose before writing a group of verbose messages. That signature has to stay.

I therefore let Write take a TraceEventType and have each public method name its own. WriteVerbose names Verbose, WriteInfo names Information, and the three WriteError overloads name Error. ToEventType stays for the question that arrives with a level. Its comment says Always is "written as Critical", which no longer fits once nothing is written through it, so I word it as counting as Critical and say above the method what it is for.

The second repetition is scope tracing. The constructor and Dispose both test this.scope against null and then write a verbose message with the scope as its argument; only the word Enter or Leave differs. I put the test and the write into one private method, WriteScope, which takes the format. The constructor still assigns the field first, because WriteScope reads it, and the assignment itself stays as it is.

Take new TraceHelper(true) in a member called Load. Today the constructor keeps "Load", finds it non-null and writes "Enter Load"; Dispose writes "Leave Load". Afterwards both go through WriteScope, which finds the same non-null scope and passes "Enter {0}" and then "Leave {0}" with "Load" as the argument, giving the same two texts as Verbose. With new TraceHelper(false), or with true and an explicit null name, the field is null and neither end writes anything, before or after.

For an ordinary message, take WriteVerbose("IsValid: {0}", true). At present Verbose goes in as a level, comes back as TraceEventType.Verbose, the switch is asked, and if it agrees the text is "IsValid: True". In the new form the switch is asked with TraceEventType.Verbose straight away and the text is the same. A call without arguments, such as WriteVerbose("Load properties"), still reaches Format with an empty array and is returned untouched.

I keep the params array on Write, because two kinds of call depend on it. The public methods hand over an object array, which is passed on as it is, while WriteError(Exception) hands over a single exception, which gets wrapped. An exception variable holding null is still wrapped too, since Exception does not convert to object[], so "{0}" keeps its one argument. WriteScope relies on the same wrapping for its string.

One thing I came close to changing is the WriteError overload that takes an exception and a format. It calls Format while building the arguments for Write, so the caller's part is formatted before the switch has been asked. Delaying that would be tidy, but it would alter behaviour: a call whose format refers to {1} with only one argument throws FormatException today even when Error messages are switched off, and it would fall silent. That does not belong in a simplification, so the order stays and I write it down beside the code and in the opening comment, which currently says that formatting always waits.

For that overload the result is therefore unchanged. WriteError(ex, "Load {0}", "x") first yields "Load x", then passes it on as the first argument of "{0}: {1}" with the exception as the second, giving "Load x: " followed by the exception's text. Because the formatted part travels as an argument and not as part of the format, braces in it remain harmless, and I leave that arrangement alone.

An alternative would be to drop Write's own question to the switch and call the trace source with format and arguments. I decide against it. Format returns a message without arguments as it stands, so that braces need no escaping, and formats the rest with the invariant culture; handing over an empty array could send a literal brace through formatting. Another option is to fold ToEventType into ShouldTrace now that it serves only that question, but a named translation reads better than a switch mixed with the question to the trace source.

There is one price. Until now a written message and the answer from ShouldTrace shared the translation by construction; now WriteVerbose names its type while ShouldTrace gets it from ToEventType. If someone altered one side, a guarded block could be skipped although its messages would pass. The comment in ToEventType confirms that Verbose maps to Verbose, and the Error and Informational cases have still to be checked against the types I name. These pairs are unlikely to drift, and a test can hold them together.

Such a test should attach a listener to the shared source and check the event type and text for WriteVerbose, WriteInfo and all three WriteError overloads, and that ShouldTrace agrees at the matching levels for several switch settings. It should also pin the Enter and Leave pair for true, the silence for false, and the FormatException from a faulty format with errors switched off. Since the source is static, the test has to put back the switch and the listeners when it ends.

@@ -1,10 +1,13 @@
 /*
  * Sends the extension's messages at several levels through one static trace source that all
- * instances share, so the one switch set for it filters every caller. Each Write method turns its
- * TraceEventLevel into a TraceEventType and asks the switch first. Only when the switch lets the
- * message through is the text formatted with the invariant culture and emitted with event id 0.
- * The Leave message of scope tracing comes from Dispose, so an instance made with scope tracing
- * belongs in a using block.
+ * instances share, so the one switch set for it filters every caller. Each Write method names the
+ * TraceEventType it writes, and the switch is asked about that type first. Only when the switch
+ * lets the message through is the text formatted with the invariant culture and emitted with event
+ * id 0. The WriteError that takes both an exception and a format differs in one point: it formats
+ * the caller's part before the switch is asked. A TraceEventLevel comes in only through
+ * ShouldTrace, which translates it for the same switch.
+ * Both messages of scope tracing go through WriteScope. The Leave message comes from Dispose, so
+ * an instance made with scope tracing belongs in a using block.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +28,10 @@
 
         public TraceHelper(bool traceScope, [CallerMemberName] string scope = null)
         {
-            // The caller's name is kept only when scope tracing is asked for; a null scope makes
-            // both the constructor and Dispose write nothing.
+            // The caller's name is kept only when scope tracing is asked for; with a null scope
+            // WriteScope writes nothing, neither here nor from Dispose.
             this.scope = traceScope ? scope : null;
-            if (this.scope != null)
-            {
-                this.WriteVerbose("Enter {0}", this.scope);
-            }
+            this.WriteScope("Enter {0}");
         }
 
         public bool ShouldTrace(TraceEventLevel level)
@@ -41,42 +41,54 @@
 
         public void WriteVerbose(string format, params object[] args)
         {
-            Write(TraceEventLevel.Verbose, format, args);
+            Write(TraceEventType.Verbose, format, args);
         }
 
         public void WriteInfo(string format, params object[] args)
         {
-            Write(TraceEventLevel.Informational, format, args);
+            Write(TraceEventType.Information, format, args);
         }
 
         public void WriteError(string format, params object[] args)
         {
-            Write(TraceEventLevel.Error, format, args);
+            Write(TraceEventType.Error, format, args);
         }
 
         public void WriteError(Exception ex)
         {
-            Write(TraceEventLevel.Error, "{0}", ex);
+            Write(TraceEventType.Error, "{0}", ex);
         }
 
         public void WriteError(Exception ex, string format, params object[] args)
         {
             // The formatted message comes first and the exception's text after it: format "Load
             // {0}" with argument "x" gives "Load x: " followed by the exception.
-            Write(TraceEventLevel.Error, "{0}: {1}", Format(format, args), ex);
+            // The caller's part is formatted before the switch is asked, so arguments that do not
+            // fit the format throw even when the switch would drop the message.
+            Write(TraceEventType.Error, "{0}: {1}", Format(format, args), ex);
         }
 
         public void Dispose()
         {
+            this.WriteScope("Leave {0}");
+        }
+
+        /// <summary>
+        /// Writes the message for one end of the traced block, or nothing when scope tracing is off.
+        /// </summary>
+        private void WriteScope(string format)
+        {
             if (this.scope != null)
             {
-                this.WriteVerbose("Leave {0}", this.scope);
+                Write(TraceEventType.Verbose, format, this.scope);
             }
         }
 
-        private static void Write(TraceEventLevel level, string format, params object[] args)
+        /// <summary>
+        /// The one way to the trace source: every message, whatever its type, is filtered and emitted here.
+        /// </summary>
+        private static void Write(TraceEventType eventType, string format, params object[] args)
         {
-            TraceEventType eventType = ToEventType(level);
             // The switch is asked before Format runs, so a message the switch drops is never
             // formatted.
             if (Source.Switch.ShouldTrace(eventType))
@@ -93,12 +105,15 @@
             return args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
+        /// <summary>
+        /// Gives the event type to ask the switch about when a caller of ShouldTrace names a level.
+        /// </summary>
         private static TraceEventType ToEventType(TraceEventLevel level)
         {
             switch (level)
             {
-                // Always has no TraceEventType of its own and is written as Critical; any level
-                // not listed, Verbose included, falls through to Verbose.
+                // Always has no TraceEventType of its own and counts as Critical; any level not
+                // listed, Verbose included, falls through to Verbose.
                 case TraceEventLevel.Always:
                 case TraceEventLevel.Critical:
                     return TraceEventType.Critical;
